A trade history row cannot safely be filled twice. Each time a row is given a deal it gains another item icon on top of those already there, and a deal whose type is not 1, 2 or 3 keeps whatever type label, date label and exhibit icon the row had before, so it can be described with the wrong words. A row should be able to show one deal after another with exactly one icon and nothing left over. Deals of an unrecognised type should show no type label, date label or exhibit icon, even on a first fill. Types 1 to 3 must look as they do now.

The row keeps the deal it was last filled with, and the comment on that field says as much: it is there so the click handler can hand back the latest deal. So the class already half expects to be filled more than once. The rest of SetData does not live up to that. It treats every call as if the row were fresh, and two parts of it go wrong when the row is not: the icon and the labels.

The icon is the plainer case. SetData declares a local variable and assigns it the result of Utility.Instantiate with prefabAuctionItem and nodeAuctionItem, unconditionally. Nothing remembers that object once the method ends, so the next call has no way to find it and simply makes another under the same node. After two fills there are two icons, after three there are three. Each of them has its onClick set to the same handler, and that handler passes the row's current data, so even an icon drawn for an old deal opens the newest one.

The labels fail more quietly. The switch on data.type has branches for 1, 2 and 3 and no default, and its comment admits that any other type leaves the labels and the exhibit icon alone. Take a row filled with type 3 and then with type 9. Under the present lines the second fill leaves 出品価格, 出品日 and the exhibit icon on screen, while the price text is assigned from the new deal. The row then claims that the new price is a listing price, which nothing in the deal supports. With the new lines the same sequence ends with both labels hidden and the exhibit icon off, and the price is still formatted as before.

For the icon I make the variable a private field and create the object only when that field is null. The null test is Unity's own comparison, so if the icon has been destroyed by something else in the meantime the row makes a fresh one instead of touching a dead object. If instantiation gives nothing back, the existing check right after it still skips the icon work, and the following fill tries again because the field is still null. Keeping the name item means the block that configures the icon reads exactly as it does today.

The other obvious route is to destroy the old icon and instantiate a new one each time. I decide against it because Destroy takes effect only at the end of the frame, so for a while the node would hold both icons, and anything counting or laying out its children in that time would see two. It also throws away an object only to build the same kind again. Reuse does carry one assumption: that an AuctionItem can be given new data after it has been filled once. That is probably so, but it has to be checked in that class before relying on it.

For an unrecognised type I want the labels gone, not filled with an invented text. I do not know what such a deal would mean, so any wording would be a guess. I switch off the Text components through enabled instead of deactivating their game objects, because if the prefab happens to parent the price or date value under one of those labels, deactivating the object would take that value away too. The exhibit icon keeps being toggled through its game object, as the three existing branches already do.

Hiding brings an obligation with it: a later fill with a known type has to bring the labels back. If type 9 is followed by type 1, setting the texts alone would leave them invisible. That is why showing the labels always enables them as well as setting the wording. Once the three branches share that duty, repeating five assignments in each makes little sense, so they go through one helper taking the type wording, the date wording and whether the exhibit icon shows. Type 1 still gives 落札された価格 and 落札日 with no icon, type 2 gives 落札した価格 and 落札日 with no icon, and type 3 gives 出品価格 and 出品日 with the icon.

There is one visible difference on a first fill. A fresh row given an unknown type shows today whatever text the prefab was authored with; afterwards it shows no labels. I think that is right, since authored text is at best a placeholder, and the task asks for it. The signature of SetData stays the same, so the history page's call of card.SetData(item) compiles unchanged, and a first fill with types 1 to 3 still creates one icon.

The comments have to follow. The one above the switch would become false, and the summary at the top of the file should say that the icon is created once and reused, since that is now something a caller may depend on. SetData also deserves a short summary stating that it can be called again on the same row.

Tests should fill a single row twice and assert that nodeAuctionItem holds one AuctionItem, and that clicking it hands over the second deal. A sequence of types 3, 9 and 1 on one row covers the labels: shown with the exhibit icon, then all hidden, then shown again with the type 1 wording and no exhibit icon. The existing check that the page has three AuctionHistoryItem rows should be unaffected, because the number of rows is not touched here.

@@ -1,7 +1,8 @@
 /*
- * Fills one row of the auction trade history from a userAuctionDeal. It creates an AuctionItem
- * icon under nodeAuctionItem and uses the deal type to pick the label texts and whether the
- * exhibit icon shows. It also formats the price and date. Clicking the icon plays the button sound
+ * Fills one row of the auction trade history from a userAuctionDeal. The first fill creates an
+ * AuctionItem icon under nodeAuctionItem and later fills reuse it, so a row can show one deal after
+ * another. The deal type picks the label texts and whether the exhibit icon shows; an unknown type
+ * hides them. It also formats the price and date. Clicking the icon plays the button sound
  * and passes the stored deal to the AuctionPageHistory found among the parents.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	/// </summary>
 	private userAuctionDeal data;
 
+	/// <summary>
+	/// The icon made by the first fill. Null until then; later fills put the new deal into it.
+	/// </summary>
+	private AuctionItem item;
+
     void Start()
     {
 		
@@ -34,6 +40,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Fills the row with the given deal and shows it. Can be called again on the same row, in
+	/// which case nothing of the previous deal stays behind.
+	/// </summary>
 	public void SetData(userAuctionDeal data)
 	{
 		this.data = data;
@@ -41,7 +51,9 @@
 		int costumeId = data.costumeId;
 		int plusType = data.plusType;
 
-		AuctionItem item = Utility.Instantiate(prefabAuctionItem, nodeAuctionItem);
+		if (item == null) {
+			item = Utility.Instantiate(prefabAuctionItem, nodeAuctionItem);
+		}
 		if (item != null) {
 			int maxPlus = 0;
 			// The costume master is looked up only for plusType 2; for any other plusType, or when
@@ -59,22 +71,20 @@
 			item.onClick = OnClick;
 		}
 
-		// A type other than 1, 2 or 3 leaves the labels and the exhibit icon as they were.
+		// A type other than 1, 2 or 3 has no wording of its own, so the labels and the exhibit icon
+		// are hidden instead of staying as the previous deal set them.
 		switch (data.type) {
 		case 1:
-			textTypeName.text = "落札された価格";
-			textDateName.text = "落札日";
-			iconExhibit.gameObject.SetActive(false);
+			ShowLabels("落札された価格", "落札日", false);
 			break;
 		case 2:
-			textTypeName.text = "落札した価格";
-			textDateName.text = "落札日";
-			iconExhibit.gameObject.SetActive(false);
+			ShowLabels("落札した価格", "落札日", false);
 			break;
 		case 3:
-			textTypeName.text = "出品価格";
-			textDateName.text = "出品日";
-			iconExhibit.gameObject.SetActive(true);
+			ShowLabels("出品価格", "出品日", true);
+			break;
+		default:
+			HideLabels();
 			break;
 		}
 		// "#,0" groups thousands and drops decimals, so 1234567 is shown as 1,234,567.
@@ -85,6 +95,29 @@
 		this.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows both labels with the given texts, and the exhibit icon only when isExhibit is true.
+	/// </summary>
+	private void ShowLabels(string typeName, string dateName, bool isExhibit)
+	{
+		textTypeName.text = typeName;
+		textDateName.text = dateName;
+		// An earlier deal of an unknown type may have hidden them.
+		textTypeName.enabled = true;
+		textDateName.enabled = true;
+		iconExhibit.gameObject.SetActive(isExhibit);
+	}
+
+	/// <summary>
+	/// Hides both labels and the exhibit icon.
+	/// </summary>
+	private void HideLabels()
+	{
+		textTypeName.enabled = false;
+		textDateName.enabled = false;
+		iconExhibit.gameObject.SetActive(false);
+	}
+
 	public void OnClick()
 	{
         AudioManager.Instance.PlayButtonSE();
